Filling in a day means typing 24 hourly percents one box at a time, even when the profile already sits in a spreadsheet column. Pasting such a column into an hour box keeps only its first value and silently drops the rest. Pasting several lines should fill the box pasted into and the hours below it, one line per hour. Percent signs should be tolerated, blank lines should leave their hour as it is, and values past the last hour should be ignored. Pasting a single value should work as it does now.

Each hour is an ordinary `TextBox` made in the constructor, and the only thing attached to it besides the binding is a `TextChanged` handler. Nothing looks at a paste, so WPF's default applies. These boxes never turn on `AcceptsReturn`, and a single-line `TextBox` takes pasted text only up to the first line break. A copied column therefore shrinks to its top cell without any sign that the rest is gone.

The need follows from what the control edits. Hourly profiles are naturally kept as a column of 24 figures, and the boxes here are also a column, one grid row per hour. Lining the pasted lines up with the boxes from the one that has the focus is what a spreadsheet user would expect, and it allows a partial paste, such as only the working hours.

WPF offers a hook for this: `DataObject.AddPastingHandler` raises an event before the text goes in, and `CancelCommand` stops the default insertion. Splitting the text in `TextChanged` instead is not possible, because the later lines are already lost by then. The existing `IndexedValueChangeEvent` object knows its hour and its parent, which is all a paste handler needs, so I let one object per box serve both events rather than add a second class beside it.

The handler sets `Text` on each target box and does not write to `ds` directly. That way a pasted figure takes the same route as a typed one: the binding sees it, the validation rule checks it, and `Text_ValueChanged` clamps and stores it. Writing `ds` and then copying it back would hide bad input, whereas now a pasted "150" stays on screen as "150" and stores 1.0, and "abc" stays on screen while `ds` keeps its former value for that hour.

Take "20", "35" and "50" on three lines, pasted into the empty box for hour 8. Under the present lines box 8 receives "20", so `ds[8]` becomes 0.2 and hours 9 and 10 do not move. Under the new lines the three boxes show "20", "35" and "50", and `ds[8]`, `ds[9]` and `ds[10]` become 0.2, 0.35 and 0.5. Now take "10%", a blank line and "30%", pasted at hour 21. Box 21 shows "10", hour 22 is left alone and box 23 shows "30"; a fourth line would have no box and is dropped.

Line breaks need some care. Spreadsheets usually end the copied text with one, so a single copied cell can arrive as "45" plus a break. I trim the breaks at the end before splitting, which leaves one line, and with fewer than two lines the handler returns without cancelling, so the normal insertion at the caret goes ahead. Blank lines inside the column must survive the split, because dropping them would shift every later value up an hour. That is why I split with `StringSplitOptions.None` and skip the empty ones in the loop.

Two consequences are worth knowing. A paste of several lines replaces the whole text of every box it reaches, including the first, instead of inserting at the caret; mixing old digits with a new column would make no sense. Also, a line that holds a decimal such as "45.6", or two cells separated by a tab, goes into its box unchanged and is refused just as if it had been typed. I do not want to guess at rounding or at which column was meant.

A test should pin down the three-line paste at hour 8, the blank line in the middle, the cut-off after hour 23, the percent sign, and a single value with a trailing break still going in at the caret. It should also paste with `ds` unset: the boxes fill and nothing is stored, since `Text_ValueChanged` probably still guards against that as it must do for typing. The comments on the class, on `textboxs` and on the handler object need to mention pasting too.

@@ -4,7 +4,8 @@
  * `PercentValidationRule` checking each entry. Each box also gets its own
  * `IndexedValueChangeEvent` handler, which writes the parsed value into `ds` as a fraction. `ds`
  * must be assigned before `Refresh`, which copies its values back into the boxes as whole
- * percents.
+ * percents. Pasting several lines into a box, such as a column copied from a spreadsheet, fills
+ * that hour and the ones below it, one line per hour.
  */
 using static EnergyAnalysis.Dialogs.RevitTransferObjects;
 using System;
@@ -19,7 +20,8 @@
         public DaySchedule ds;
 
         /// <summary>
-        /// Holds the 24 hour boxes in hour order, so `Refresh` can index them by hour.
+        /// Holds the 24 hour boxes in hour order, so `Refresh` and a paste of several lines can
+        /// index them by hour.
         /// </summary>
         readonly List<TextBox> textboxs = new List<TextBox>();
 
@@ -43,9 +45,11 @@
                     TextAlignment = System.Windows.TextAlignment.Right,
                     Name = "HourTextBox" + hour.ToString()
                 };
-                // A separate handler object per box carries its hour, so a single handler method
-                // can tell which entry of `ds` to update.
-                tb.TextChanged += new IndexedValueChangeEvent(hour, this).Text_ValueChanged;
+                // A separate handler object per box carries its hour, so the handler methods can
+                // tell which entry of `ds` to update and at which box a pasted column starts.
+                var hourEvents = new IndexedValueChangeEvent(hour, this);
+                tb.TextChanged += hourEvents.Text_ValueChanged;
+                System.Windows.DataObject.AddPastingHandler(tb, hourEvents.Text_Pasting);
                 Percent.Add(0);
                 // PropertyChanged makes each keystroke push the text to the binding at once,
                 // rather than only on focus loss.
@@ -108,6 +112,40 @@
                     } catch (FormatException) { } catch (OverflowException) { }
                 }
             }
+
+            /// <summary>
+            /// Spreads several pasted lines over this hour's box and the ones below it, one line
+            /// per hour. A single pasted line is left to the text box itself.
+            /// </summary>
+            public void Text_Pasting(Object sender, System.Windows.DataObjectPastingEventArgs e)
+            {
+                var pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                if (pasted == null)
+                {
+                    return;
+                }
+
+                // Spreadsheets end the copied text with a line break, which is not another hour.
+                string[] lines = pasted.TrimEnd('\r', '\n')
+                    .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (lines.Length < 2)
+                {
+                    return;
+                }
+
+                e.CancelCommand();
+                // Lines past the last hour have no box and are ignored.
+                for (int i = 0; i < lines.Length && hour + i < parent.textboxs.Count; i++)
+                {
+                    string percent = lines[i].Replace("%", "").Trim();
+                    // A blank line still counts as an hour, but leaves its box as it is.
+                    if (percent.Length > 0)
+                    {
+                        // Setting Text validates and stores the value just as typing it does.
+                        parent.textboxs[hour + i].Text = percent;
+                    }
+                }
+            }
         }
 
 
